The bootloader test only checks one direction of the HEX path. It writes an image built in memory to the base, reads it back, and then saves it to a HEX file and reloads it. Nothing checks that an image coming out of a HEX file can be written to the base and reads back the same, which is how firmware is normally loaded.

I want a second test for that direction: image, then HEX file, then base, then read back. The image must differ from the one the existing test writes, so a leftover image in the base cannot make it pass.

The existing test, EscribirLeerYArrancarLaBase, builds a PIC18F4550 image inline. It has 0x900 bytes of program memory, 0x100 of EEPROM and 14 configuration bytes, each with its own pattern. It writes the image through Bootloader_Interface, reads it back, and then passes the read image through a temporary HEX file to show that WriteHEX and ReadHEX agree. The HEX interpreter only ever sees data that already came from the base. The reverse path is never exercised: a HEX file is read, and what ReadHEX produced is handed to bootloader.Write. That path is what loading real firmware looks like. A fault there would go unnoticed, for example ReadHEX sizing ProgMem in a way the bootloader does not expect, or EEPROM or configuration records landing in the wrong area.

I want a second test for that path. It needs the same kind of image the first test builds. Copying the ten image-building lines would give two places to keep the patterns in step, so I move them into a private static helper, CrearImagen, that returns the filled VirtualPIC. The first test then calls it, and the comment about the patterns moves with the code into the helper.

The second image must not equal the first. The base keeps whatever the last test wrote. If the new test wrote byte for byte what EscribirLeerYArrancarLaBase wrote, a write that silently did nothing would still read back correctly whenever the other test had run first. So the helper takes a semilla that shifts every pattern. Program memory is (byte)(i * 7 + semilla), EEPROM is (byte)(255 - i - semilla), and the configuration words are 0x30 + i + semilla. With semilla 0 these are exactly the values the first test uses today, so its checks do not change. With semilla 1 every byte differs from the semilla 0 image. For example, ProgMem[0x800] is 0x00 under semilla 0, because 0x800 * 7 = 0x3800 cuts to 0x00, and 0x01 under semilla 1. EEPROM[0] goes from 255 to 254 and ConfigWords[0] from 0x30 to 0x31. At EEPROM[255] with semilla 1 the expression is -1, which the unchecked cast turns into 0xFF. Semilla 0 gives 0x00 there, so the last byte differs as well.

The new test builds the semilla 1 image and writes it to a temporary HEX file. It reads the file into a fresh VirtualPIC and asserts IsValid and that ProgMem came back at the original length. The first test already compares a HEX round trip byte for byte, so I do not repeat that here. The test then puts the base in boot mode and writes the loaded image with bootloader.Write. It expects 1, just as the first test does.

It reads the base back and checks the same points the first test checks, against the original semilla 1 image rather than the HEX-loaded copy. This matters because Write takes the image by ref and could replace it. Comparing against the original pins down the whole chain. The checks are: ProgMem[0x7FF] reads 0xFF, since the bootloader region below 0x800 is not written even though the HEX file carries data there. Every byte from 0x800 up to 0x900 matches. The byte at 0x900 is still 0xFF. EEPROM and ConfigWords are compared in full.

The first test leaves its temporary file behind. In the new test I wrap the work after Path.GetTempFileName in try/finally with File.Delete. That way the file goes away even when an assertion throws. I leave the first test's file handling as it is, because that is outside this task.

I do not call Execute at the end of the new test. Starting the user firmware is already covered by the first test, and the TearDown puts the base back in user mode with the microbot on after every test, including this one. The header comment says what the fixture drives, so I add a sentence there describing the second direction.

An edge case is which test runs first. Because the two images differ at every byte, the new test's read-back only passes if its own write really reached the base, whatever the order. The same holds for the first test after the new one has run.

@@ -1,7 +1,9 @@
 /*
  * Drives the base's bootloader end to end: it writes a PIC18F4550 image, reads it back, passes the
  * read image through a HEX file and back, then starts the user firmware and checks that the base
- * answers in user mode. The teardown puts the base back in user mode with the microbot on, so
+ * answers in user mode. A second test goes the other way: it builds an image, passes it through a
+ * HEX file first and only then writes what the file gave to the base, so the HEX reader feeds the
+ * bootloader. The teardown puts the base back in user mode with the microbot on, so
  * later tests find it that way.
  */
 using System;
@@ -21,20 +23,28 @@
             Banco.Estado("user", "on", null);
         }
 
+        // Builds a PIC18F4550 image with 0x900 bytes of program memory, 0x100 of EEPROM and 14
+        // configuration bytes. Each area gets its own pattern (i*7 cut to a byte in program memory,
+        // 255-i in EEPROM, 0x30+i in the configuration words), shifted by semilla, so a byte that
+        // is misplaced or skipped shows up and images built with different semillas differ at
+        // every byte.
+        private static VirtualPIC CrearImagen(int semilla)
+        {
+            VirtualPIC imagen = new VirtualPIC(VirtualPIC.ChipType.PIC18F4550);
+            imagen.ProgMem = new byte[0x900];
+            imagen.EEPROM = new byte[0x100];
+            imagen.ConfigWords = new byte[14];
+            for (int i = 0; i < imagen.ProgMem.Length; i++) imagen.ProgMem[i] = (byte)(i * 7 + semilla);
+            for (int i = 0; i < imagen.EEPROM.Length; i++) imagen.EEPROM[i] = (byte)(255 - i - semilla);
+            for (int i = 0; i < 14; i++) imagen.ConfigWords[i] = (byte)(0x30 + i + semilla);
+            return imagen;
+        }
+
         [Test]
         public void EscribirLeerYArrancarLaBase()
         {
             Banco.Estado("boot", "on", null);
-            VirtualPIC escrito = new VirtualPIC(VirtualPIC.ChipType.PIC18F4550);
-            escrito.ProgMem = new byte[0x900];
-            escrito.EEPROM = new byte[0x100];
-            escrito.ConfigWords = new byte[14];
-            // Each area gets its own pattern (i*7 cut to a byte in program memory, 255-i in
-            // EEPROM, 0x30+i in the configuration words), so a byte that is misplaced or skipped
-            // shows up.
-            for (int i = 0; i < escrito.ProgMem.Length; i++) escrito.ProgMem[i] = (byte)(i * 7);
-            for (int i = 0; i < escrito.EEPROM.Length; i++) escrito.EEPROM[i] = (byte)(255 - i);
-            for (int i = 0; i < 14; i++) escrito.ConfigWords[i] = (byte)(0x30 + i);
+            VirtualPIC escrito = CrearImagen(0);
 
             Bootloader_Interface bootloader = new Bootloader_Interface();
             Assert.AreEqual(1, bootloader.Write(ref escrito));
@@ -66,5 +76,39 @@
             // user mode.
             Assert.AreEqual(0, Banco.Ventana().API.probarGrabador());
         }
+
+        [Test]
+        public void EscribirEnLaBaseUnaImagenLeidaDeHEX()
+        {
+            // Another semilla than the first test's, so the base cannot pass with what that test
+            // left in it.
+            VirtualPIC original = CrearImagen(1);
+            string fichero = Path.GetTempFileName();
+            try
+            {
+                new HexInterpreter(fichero).WriteHEX(original);
+                VirtualPIC cargado = new VirtualPIC(VirtualPIC.ChipType.PIC18F4550);
+                HexInterpreter lector = new HexInterpreter(fichero);
+                lector.ReadHEX(cargado);
+                Assert.IsTrue(lector.IsValid);
+                Assert.AreEqual(original.ProgMem.Length, cargado.ProgMem.Length);
+
+                Banco.Estado("boot", "on", null);
+                Bootloader_Interface bootloader = new Bootloader_Interface();
+                Assert.AreEqual(1, bootloader.Write(ref cargado));
+                VirtualPIC leido = new VirtualPIC(VirtualPIC.ChipType.PIC18F4550);
+                Assert.AreEqual(1, bootloader.Read(ref leido));
+                //Por debajo de 0x800 esta el bootloader: no se escribe aunque el HEX lo traiga
+                Assert.AreEqual(0xFF, leido.ProgMem[0x7FF]);
+                for (int i = 0x800; i < original.ProgMem.Length; i++) Assert.AreEqual(original.ProgMem[i], leido.ProgMem[i]);
+                Assert.AreEqual(0xFF, leido.ProgMem[original.ProgMem.Length]);
+                Assert.AreEqual(original.EEPROM, leido.EEPROM);
+                Assert.AreEqual(original.ConfigWords, leido.ConfigWords);
+            }
+            finally
+            {
+                File.Delete(fichero);
+            }
+        }
     }
 }
